Journeys can only be passed to the challenge requests as text. Code that already holds a JourneyId has to turn it into a string, and when a challenge is activated that string is parsed straight back. Activating a challenge outside any journey means passing a null string. Let callers fetch a journey and activate a challenge directly with a JourneyId, including activation with no journey. Fetching with a value that is no known journey should fail at once. Existing calls with text must behave as before.

The journey is text at both entry points. GetJourney puts its string into the query as it is, and ActivateChallenge takes a string only to run it through Enum.Parse and get a JourneyId. So the value that activation really needs is the enum, yet the signature refuses it. A caller holding a JourneyId has to call ToString so that this class can undo it, and any typo in hand-written text shows up at run time as an ArgumentException instead of at compile time.

The no-journey case is also awkward. ActivateChallenge maps null to (JourneyId)(-1), and that number lives only inside the conditional expression. Once a caller may pass the enum, it needs a way to say the same thing without repeating the cast. I give the value a name, NoJourney, as a public constant, and use it in the null branch too. A nullable JourneyId parameter looks tempting, but a literal null would then fit both the string and the nullable overload, and such a call would become ambiguous. A plain enum parameter cannot take null, so null keeps meaning the string version.

I add overloads and leave the string signatures alone. The program calls GetJourney and ActivateChallenge with strings such as the result of getActiveJourney, and those calls must keep compiling and resolving to the same methods. Neither string nor JourneyId converts to the other implicitly, so overload resolution stays clear. For activation, the string version becomes the thin one: it parses and hands over to the enum version, so the request is still built in a single place. For fetching it is the reverse, because the query needs the name, so the enum version calls the string version with ToString.

That relies on the member names being the names the server expects. The program passes active-journey text both to GetJourney and to ActivateChallenge, where it has to match a member name, so this is probably true. It is still worth checking against the enum, particularly for two members that share one value, where ToString can only return one of the names.

Undefined values need different treatment in the two overloads. ToString on an undefined enum value gives its digits, so fetching NoJourney would ask for journey?journey=-1, which names nothing. I check with Enum.IsDefined there and throw ArgumentOutOfRangeException before building a request. Activation gets no such check: NoJourney is itself undefined and must pass. Enum.Parse also accepts numeric text, so "99" goes through today even when no member has that value, and a check in the shared method would start rejecting it. Callers of the enum version are therefore responsible for the value they send, and the comment says so.

Some values make this concrete. GetJourney("Journey_Merfolk") produces journey?journey=Journey_Merfolk before and after; with the matching JourneyId member the call does not compile today, and afterwards it yields the same path. ActivateChallenge(12, null) resolves the journey to -1 now and still does, and ActivateChallenge(12, ChallengesController.NoJourney) becomes the explicit spelling of it. ActivateChallenge(12, "journey_merfolk") keeps throwing ArgumentException if only the capitalised name exists, since the parse stays case-sensitive and still runs before any request is built.

Tests should pin the equivalence: for every JourneyId member, fetching by value and fetching by its name give the same path, and activating by value and by name give the same body. I would add one case for null against NoJourney on activation, one for NoJourney being refused by GetJourney, and one for an unknown name still throwing from the string version. The header comment should also mention that both forms are accepted, because it is the summary people read first.

@@ -1,7 +1,8 @@
 /*
  * Builds the challenge and journey HTTP requests. Each method makes a RequestBuilder for a
  * sub-path of the controller's base path and wraps it in a Transaction typed to the expected
- * response model, always with a trailing slash.
+ * response model, always with a trailing slash. A journey can be given either by its name or
+ * as a JourneyId; both forms lead to the same request.
  */
 using System;
 using DorveRo.Network.Models.Challenges;
@@ -10,6 +11,10 @@
 {
     public class ChallengesController : ApiController
     {
+        // Passed to ActivateChallenge when the challenge belongs to no journey. It matches no
+        // JourneyId member.
+        public const JourneyId NoJourney = (JourneyId)(-1);
+
         public ChallengesController(string path) : base(path)
         {
         }
@@ -28,6 +33,18 @@
             return new DorveRo.Network.Transaction<JourneyStateResponse>(builder, useTrailingSlash: true);
         }
 
+        // The same request for callers that hold a JourneyId. The member name is the journey name.
+        public DorveRo.Network.Transaction<JourneyStateResponse> GetJourney(JourneyId journeyId)
+        {
+            // A value without a member, NoJourney included, has no name and would end up in the
+            // query string as a bare number.
+            if (!Enum.IsDefined(typeof(JourneyId), journeyId))
+            {
+                throw new ArgumentOutOfRangeException("journeyId", journeyId, "Not a known journey.");
+            }
+            return GetJourney(journeyId.ToString());
+        }
+
         public DorveRo.Network.Transaction<JourneySummary> GetJourneyInfo()
         {
             var builder = RequestBuilder.Get(GetPath("JourneySummary"));
@@ -42,10 +59,17 @@
 
         public DorveRo.Network.Transaction<JourneyAndChallengeProgress> ActivateChallenge(int newChallengeId, string currentJourney)
         {
-            // A null journey becomes -1, which matches no JourneyId member. Otherwise the text
-            // must name a member exactly, because this Enum.Parse overload is case-sensitive and
-            // throws ArgumentException for unknown names.
-            JourneyId journeyId = currentJourney == null ? (JourneyId)(-1) : (JourneyId)Enum.Parse(typeof(JourneyId), currentJourney);
+            // A null journey becomes NoJourney. Otherwise the text must name a member exactly,
+            // because this Enum.Parse overload is case-sensitive and throws ArgumentException
+            // for unknown names.
+            JourneyId journeyId = currentJourney == null ? NoJourney : (JourneyId)Enum.Parse(typeof(JourneyId), currentJourney);
+            return ActivateChallenge(newChallengeId, journeyId);
+        }
+
+        // The journey is sent as given, without a check that it is a known member, so that
+        // NoJourney can be passed.
+        public DorveRo.Network.Transaction<JourneyAndChallengeProgress> ActivateChallenge(int newChallengeId, JourneyId journeyId)
+        {
             ActiveJourneyAndChallengeUpdateModel activeUpdate = new ActiveJourneyAndChallengeUpdateModel()
             {
                 NewChallengeId = newChallengeId,
